A caller that feeds OutputBuffer many chunks of varying size cannot say up front how large they will get. The native block is reallocated as chunks grow, and again after a short chunk even when the existing block was big enough. Let callers create an empty buffer with a given starting size in bytes, so that every assignment up to that size reuses one block. A negative size should raise ArgumentOutOfRangeException. Buffers made the existing ways keep their contents, Length and errors, but may hold their largest block until it is released.

OutputBuffer has one number, m_length, doing two jobs. It is the count of bytes the buffer holds, and it is also what both Assign methods compare against to decide whether the native block is big enough. Those are the same value only right after an allocation. Once a shorter chunk is copied into a larger block, the buffer no longer knows how large the block really is.

The offset variant shows this best. Assigning chunks of 100, 2 and 50 bytes allocates 100, reuses that block for the 2 bytes and sets m_length to 2. For the 50 bytes the test is 2 < 50, so it calls Clear and allocates again, although 100 bytes were already there. The whole-array variant is blunter: it calls Clear first, so any positive length gets a fresh block. A starting size would be useless on top of this, because an empty buffer has m_length 0 and the first assignment would discard whatever had been prepared.

So the option needs the block size recorded separately. I add m_capacity next to m_length, a constructor that takes a capacity, and one private helper that grows the block only when m_capacity is smaller than what is needed. Both Assign methods go through that helper, and Clear resets m_capacity together with the handle and m_length. With that, the 100, 2, 50 sequence allocates once: the last test becomes 100 < 50, which is false. A buffer built with 100 and then given 10, 20 and 40 bytes makes no allocation after construction, where the present code makes three.

I considered setting m_length to the starting size instead of adding a field, since the offset variant would then reuse the block the first time. But an empty buffer would report bytes it does not hold, and the size would still be forgotten after the first short chunk. Keeping the size only as a hint for the next allocation is also weaker, as the forgetting after a short chunk would remain. Growing by doubling is another route, but it spends memory on a guess when the caller may know the real limit.

The delicate case is the whole-array Assign with a length of zero or less. Today the E_INVALIDARG line has no effect by itself; what stops the call is that Clear has left m_hBuf at zero, and Marshal.Copy rejects a null destination. If I simply dropped the leading Clear, a zero length on a buffer that still owns a block would quietly succeed. I therefore keep the Clear inside that branch, so the same failure follows. The price is that such a call also gives up the prepared block, which seems fair for an invalid argument.

In the offset variant, copyLength can be zero or negative. With a 10-byte array and an offset of 12 it is at most -2, and m_length takes that value as it does now. The helper does nothing for such values, since m_capacity is never below zero. The constructor accepts 0, which allocates nothing and matches an empty buffer, and throws for a negative size because nothing sensible can be made of it.

The deserializer that owns an OutputBuffer in a field creates it with no arguments, calls both Assign forms and returns Length. None of that has to change, and the bytes and Length it gets are the same. What does differ is memory: a long-lived buffer now keeps its largest block across later, smaller whole-array assignments, where it used to trade it for an exact fit. I accept that, because the block still goes when the buffer is cleared.

Tests should pin the pointer obtained through the IntPtr conversion: unchanged across 10, 20 and 40 bytes in a buffer built with 100, and unchanged across 100, 2 and 50 in a default one, with Length following each chunk. They should also check growth past the starting size, the contents after each copy, the exception for -1, and that a zero-length whole-array Assign still fails on a buffer that already has a block.

@@ -14,6 +14,8 @@
     {
         private IntPtr m_hBuf = IntPtr.Zero;
         private int m_length;
+        // Size in bytes of the block at m_hBuf; m_length is how much of it holds data.
+        private int m_capacity;
 
         public OutputBuffer()
         {
@@ -22,6 +24,18 @@
         ~OutputBuffer()
         {
             Clear();
+        }
+
+        // Starts empty with a block of capacity bytes, so that assignments up to that size need no
+        // further allocation.
+        public OutputBuffer(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            EnsureCapacity(capacity);
         }
 
         public OutputBuffer(byte[] srcData, int length)
@@ -55,19 +69,14 @@
         // Assigns srcData[0..length] to this buffer.
         public void Assign(byte[] srcData, int length)
         {
-            Clear();
-
             if (length <= 0)
             {
                 _ = Hrx.E_INVALIDARG;
+                // Without a block the copy below fails, even if an earlier one was large enough.
+                Clear();
             }
 
-            // Clear above reset m_length to 0, so any positive length allocates a new block here.
-            if (m_length < length)
-            {
-                Clear();
-                m_hBuf = Marshal.AllocHGlobal(length);
-            }
+            EnsureCapacity(length);
 
             m_length = length;
             Marshal.Copy(srcData, 0, m_hBuf, m_length);
@@ -89,13 +98,9 @@
             // don't copy past the end of the buffer.
             int copyLength = Math.Min(srcData.Length - offset, desLength);
 
-            // A large enough block is reused; m_length then holds only the bytes copied, not the
-            // block size.
-            if (m_length < copyLength)
-            {
-                Clear();
-                m_hBuf = Marshal.AllocHGlobal(copyLength);
-            }
+            // A large enough block is reused, even after a shorter assignment; m_length then holds
+            // only the bytes copied, not the block size.
+            EnsureCapacity(copyLength);
 
             m_length = copyLength;
             if (m_length > 0)
@@ -117,6 +122,18 @@
                 m_hBuf = IntPtr.Zero;
             }
             m_length = 0;
+            m_capacity = 0;
+        }
+
+        // Makes the block hold at least length bytes. Growing it drops the data held so far.
+        private void EnsureCapacity(int length)
+        {
+            if (m_capacity < length)
+            {
+                Clear();
+                m_hBuf = Marshal.AllocHGlobal(length);
+                m_capacity = length;
+            }
         }
     }
 }
